A propagation interval carries a nominal value next to percentile bounds, but nothing says whether the nominal falls inside them. The bounds may be absent, and a plain comparison then looks like "outside". Readers of a result should be able to ask an interval whether its nominal is below, within or above the bounds, or cannot be placed. Existing interval values and their serialized shape must stay as they are.

ProcedureInterval holds Nominal as a plain double and Lower95 and Upper95 as nullable doubles, and it offers nothing that relates them. Its comment says the bounds are an equal-tail percentile interval of finite empirical values, so nothing in the definition forces the nominal to lie between them. A nominal that falls outside is worth noticing, because it means the selected procedure's own answer is atypical of its replicates. Today each consumer has to work that out alone.

Working it out alone is easy to get wrong. The procedure code does build intervals with all four statistics null, so missing bounds are an ordinary case. In C#, comparing a double with a null double? yields false. With Nominal 2.0 and both bounds null, the obvious test that Nominal is at least Lower95 and at most Upper95 gives false, exactly as it does for Nominal 2.0 against bounds 2.1 and 3.4. The first case has no interval at all, while the second is a real departure. A bool answer would keep that confusion, and a nullable bool would lose the side, so I want a small enum with four outcomes: Undetermined, Below, Within and Above.

I put the question on the interval record itself, since it already owns all three numbers. It should be a method and not a computed property. A public property would appear in the record's generated ToString and probably in any serialized result, since serializers commonly write public getters; a method leaves both alone. The positional parameters keep their names, order and types, so the existing construction with null statistics compiles and behaves as before. Undetermined comes first in the enum so that its default value never claims a placement nobody computed.

With the new method, Nominal 2.0 against 2.1 and 3.4 gives Below, 2.5 gives Within, 3.6 gives Above, and null bounds give Undetermined. The endpoints belong to the interval, so a nominal of exactly 2.1 or 3.4 is Within. That matters when all replicates agree and both bounds collapse onto the nominal: strict comparisons would call that outside. NaN needs care too, because it fails both the below and the above comparison and would slip through as Within. I therefore check that the nominal and both bounds are finite first, and return Undetermined otherwise. One missing bound is treated the same way as two.

The comments should also keep the scope modest: the placement is descriptive, not a significance test, in line with the interval's own warning that it is not a library optimum. Tests should pin down all four outcomes, both exact endpoints, a single null bound, and a NaN nominal with valid bounds. A check that the record's ToString text does not mention the new placement would guard the choice of a method. Nothing else has to change; a window that wants to flag unusual intervals can adopt the method later.

@@ -45,6 +45,20 @@
 }
 
 /// <summary>
+/// Where an interval's nominal value falls relative to its percentile endpoints.
+/// This is descriptive only; it is not a significance test.
+/// </summary>
+public enum ProcedureIntervalPosition
+{
+    /// <summary>An endpoint is missing, or one of the numbers is not finite.</summary>
+    Undetermined,
+    Below,
+    /// <summary>Between the endpoints, or exactly on one of them.</summary>
+    Within,
+    Above
+}
+
+/// <summary>
 /// A numeric propagation interval of an unnormalized response-frame quantity.
 /// Lower95/Upper95 are an equal-tail percentile interval of finite, weighted
 /// empirical posterior values of that pending quantity; Mean/SD describe the
@@ -54,7 +68,22 @@
     string Quantity, string Unit, double Nominal,
     double? Mean, double? StandardDeviation,
     double? Lower95, double? Upper95,
-    int Samples, string Scope);
+    int Samples, string Scope)
+{
+    /// <summary>
+    /// Places Nominal relative to Lower95/Upper95. Missing endpoints are reported as
+    /// Undetermined, never as a nominal outside the interval. This is a method so that
+    /// it adds no member to the record's printed or serialized data.
+    /// </summary>
+    public ProcedureIntervalPosition LocateNominal()
+    {
+        if (Lower95 is not double lower || Upper95 is not double upper ||
+            !double.IsFinite(Nominal) || !double.IsFinite(lower) || !double.IsFinite(upper))
+            return ProcedureIntervalPosition.Undetermined;
+        if (Nominal < lower) return ProcedureIntervalPosition.Below;
+        return Nominal > upper ? ProcedureIntervalPosition.Above : ProcedureIntervalPosition.Within;
+    }
+}
 
 /// <summary>One sample's key selected-procedure settings and diagnostics.</summary>
 public sealed record ProcedureTrial(
